A sensor knows its own area but cannot test that area against anything. Every user of it has to take CheckBounds, test it against an obstacle by hand, and then remember to set Blocked, and later clear it, in separate statements. That repeats the same few lines for each direction and makes it easy to test one sensor and flag another. The sensor should be able to test itself against a rectangle, a rectangle in either float or integer form, or a set of obstacles, and record the result. It should also have a plain way to clear its blocked state before the next round of checks.

Today the struct is a plain data holder. It keeps an offset rectangle and a Blocked flag. CheckBounds turns the offset into absolute coordinates by adding the parent's X and Y when there is a parent, or takes X and Y as absolute when there is none. Nothing in the struct ever writes Blocked apart from the constructors, which set it to false. The flag therefore means only what outside code chooses to put in it.

The player component drives its four sensors by testing `_downSensor.CheckBounds.IntersectsWith(elementRectangle)`, `_rightSensor.CheckBounds.IntersectsWith(bound)` and so on. In separate statements it sets flags such as `_upSensor.Blocked = true`. The test and the record are two steps, and they name the sensor twice. The pairing the struct exists for, "does my area touch an obstacle, and remember that it did", lives outside it. So I want to give the sensor that behaviour: a way to test overlap, a way to test and record, and a way to clear.

I see two shapes for this. One is a method that sets Blocked to the result of a single test, so that a miss clears it. The other sets Blocked only on a hit and leaves it alone otherwise. The first is wrong for how the flag is used. A sensor is checked against many obstacles in a frame, and a later miss must not wipe out an earlier hit. So Sense only ever raises the flag, and a separate Reset lowers it. That matches the pattern the caller already follows. I also keep a pure test, Intersects, which returns the overlap without touching Blocked, for callers that only want to ask.

The overlap rule itself stays where it is. Intersects calls `CheckBounds.IntersectsWith`, which is exactly the call the callers make now. Whether touching edges count as an overlap is therefore whatever RectangleF already decides, and moving to the new methods cannot change any answer. I do not write my own comparison of edges, because it could disagree with IntersectsWith on the boundary.

The constructors already accept both RectangleF and the framework's integer Rectangle, so the new methods take both as well. For the Rectangle forms I build a RectangleF with the four-float constructor that CheckBounds already uses; the int fields widen to float without a cast. There is also an overload taking `IEnumerable<RectangleF>`. It computes CheckBounds once, walks the obstacles, and stops at the first overlap. Stopping early is safe because a hit only sets the flag, and later obstacles could not change it. This overload needs `System.Collections.Generic`, so that import joins the existing one. A null sequence throws from the foreach, as any enumeration of null does. I add no separate guard, because the file has no error handling of that kind.

Here is an example. The parent is at (100, 50), and the sensor has X 0, Y -10, Width 20, Height 5, so CheckBounds is (100, 40, 20, 5). Sensing (110, 42, 30, 30) overlaps. Sense returns true and Blocked becomes true. Sensing (200, 40, 10, 10) next returns false and Blocked stays true from the first hit. After Reset, Blocked is false. The sensor's rectangle itself never changes. Under the present code the same outcome needs the caller to test, branch and assign, and nothing in the struct ties those steps together.

There is one trap with a mutable struct. Sense and Reset change the instance they are called on, so calling them on a copy changes only the copy. A sensor read from a property or a readonly field would behave like that. The player keeps its sensors in ordinary private fields and assigns them directly, so calls through those fields change the stored value. I still say this in the doc comment, because it is the one way the new methods can quietly do nothing.

Equality includes Blocked. After Sense or Reset, a sensor may therefore stop being equal to a copy taken earlier, even though its area has not moved. That is already true of direct assignment to Blocked, so the rule does not change. But the comment on Equals should now say that these methods affect it. The struct summary and the Blocked field should also describe who sets and clears the flag. Nothing about the fields, constructors, CheckBounds, equality, operators or hash changes. Every existing line that reads CheckBounds or assigns Blocked compiles and behaves as before.

The tests should pin down the following. Intersects leaves Blocked untouched whether it hits or misses. Sense on a hit sets Blocked and returns true. Sense on a miss returns false and keeps an earlier true. Reset clears the flag. The Rectangle and RectangleF overloads agree for the same coordinates. The sequence overload returns true when any element overlaps, false for an empty sequence, and never clears an existing flag. The tests should also cover a sensor with no parent, where X and Y are taken as absolute, and one with a parent, where the parent's position shifts the area tested.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace DrawAStickman.Core
 {
     /// <summary>
-    /// Rectangle positioned relative to its parent component, plus a Blocked flag.
+    /// Rectangle positioned relative to its parent component, plus a Blocked flag that the
+    /// sensor can set itself by sensing obstacles and clear again with Reset.
     /// </summary>
     public struct Sensor
     {
@@ -12,6 +14,9 @@
         public float Width;
         public float Height;
 
+        /// <summary>
+        /// Raised by Sense when an obstacle overlaps the sensor. Cleared by Reset or by assignment.
+        /// </summary>
         public bool Blocked;
         public BaseGameComponent ParentComponent;
 
@@ -57,6 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the sensor's area overlaps the obstacle. Does not change Blocked.
+        /// </summary>
+        public bool Intersects(RectangleF obstacle)
+        {
+            return CheckBounds.IntersectsWith(obstacle);
+        }
+
+        public bool Intersects(Rectangle obstacle)
+        {
+            return Intersects(new RectangleF(obstacle.X, obstacle.Y, obstacle.Width, obstacle.Height));
+        }
+
+        /// <summary>
+        /// Tests the obstacle and sets Blocked when it overlaps. A miss leaves Blocked as it was,
+        /// so several obstacles can be sensed in turn. Being a struct, only the instance the call
+        /// is made on is changed, not copies of it.
+        /// </summary>
+        public bool Sense(RectangleF obstacle)
+        {
+            var hit = Intersects(obstacle);
+            if (hit)
+            {
+                Blocked = true;
+            }
+            return hit;
+        }
+
+        public bool Sense(Rectangle obstacle)
+        {
+            return Sense(new RectangleF(obstacle.X, obstacle.Y, obstacle.Width, obstacle.Height));
+        }
+
+        /// <summary>
+        /// Senses each obstacle in turn and stops at the first overlap. Never clears Blocked.
+        /// </summary>
+        public bool Sense(IEnumerable<RectangleF> obstacles)
+        {
+            var bounds = CheckBounds;
+            foreach (var obstacle in obstacles)
+            {
+                if (bounds.IntersectsWith(obstacle))
+                {
+                    Blocked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears Blocked so the sensor can be sensed afresh.
+        /// </summary>
+        public void Reset()
+        {
+            Blocked = false;
+        }
+
         #region Equalaty Overrides
         public override bool Equals(object obj)
         {
@@ -72,7 +135,7 @@
 
         /// <summary>
         /// Equality includes Blocked, so two sensors over the same area with different flags are
-        /// not equal.
+        /// not equal. Sense and Reset change Blocked and so can change equality.
         /// </summary>
         public bool Equals(Sensor other)
         {
